The source list item tests pin display numbering with only one index, 1 shown as "Display 2". That case cannot tell a one-based offset from an index that merely happens to match the item's Name. The audio and media test checks only one property per item, and the null-Name rule is tried only on the extended desktop. Broaden these cases so regressions in the shown text are caught.

The first display test builds one item with DisplayIndex 1 and expects FullName "Display 2 (1920 x 1080)". Its Name is "DISPLAY2", so the "2" in the expected text could come from the zero-based index plus one, as the comment says. It could also come from the digit in Name. A single point also cannot catch an off-by-one that only shows up at index 0, where "Display 0" would be the bug. It cannot catch a formatting slip once the number has two digits. I want several indices and resolutions run through the same assertion. A Theory with InlineData fits, since the test project already uses xunit.

For that Theory I give every item the same neutral Name, "DISPLAY", with no digit in it. The expected number then has to come from DisplayIndex. I pick index 0 for 1920 by 1080 and expect "Display 1 (1920 x 1080)". Index 2 at 2560 by 1440 should give "Display 3 (2560 x 1440)". Index 9 at 800 by 600 should give "Display 10 (800 x 600)". In each case DisplayName should still be the raw "DISPLAY", matching what the existing Fact says about displays keeping their Name. I keep the original Fact as it is. Its pairing of "DISPLAY2" with index 1 is still a valid example, and no check gets loosened.

The audio and media test is named for both items showing their name. Yet it reads FullName only on the media item and DisplayName only on the audio item. A regression that breaks audio FullName or media DisplayName would slip through. I add the two missing assertions: audio.FullName should be "Audio Only" and media.DisplayName should be "movie.mp4". These follow from the same rule the test already states for the other half of each pair.

The null-Name rule is demonstrated only on the extended desktop. That type is the special one, because it normally swaps in the fixed text "Extending Desktop". Display and Media items return their Name directly as DisplayName, so a missing Name should probably surface as null for them too. I add those two checks beside the existing one and extend its comment to cover them. If the class someday substitutes a placeholder for a missing Name on one type only, the new checks show which type changed.

Nothing outside the test file changes, and the class under test is only read through its public properties. The new Theory needs no new import, because Theory and InlineData live in the Xunit namespace the file already uses. The edits sit in two places. One is the new Theory right after the first display Fact. The other is the body of the audio and media test, where the cross-checks and extra null-Name assertions go.

@@ -29,6 +29,19 @@
             Assert.Equal("Extending Desktop", extended.DisplayName);
         }
 
+        [Theory]
+        [InlineData(0, 1920, 1080, "Display 1 (1920 x 1080)")]
+        [InlineData(2, 2560, 1440, "Display 3 (2560 x 1440)")]
+        [InlineData(9, 800, 600, "Display 10 (800 x 600)")]
+        public void DisplayNumbersAreOneBasedWhateverTheName(int index, int width, int height, string expected)
+        {
+            // The Name carries no digit, so the shown number can only come from DisplayIndex + 1.
+            AirParrotSourceListItem display = new AirParrotSourceListItem { SourceType = AirParrotSourceListItem.SourceTypes.Display, Name = "DISPLAY", DisplayIndex = index, DisplayResWidth = width, DisplayResHeight = height };
+
+            Assert.Equal(expected, display.FullName);
+            Assert.Equal("DISPLAY", display.DisplayName);
+        }
+
         [Fact]
         public void ApplicationsShowTheirNameOrWindowName()
         {
@@ -53,9 +66,14 @@
             AirParrotSourceListItem audio = new AirParrotSourceListItem { SourceType = AirParrotSourceListItem.SourceTypes.AudioOnly, Name = "Audio Only" };
 
             Assert.Equal("movie.mp4", media.FullName);
+            Assert.Equal("movie.mp4", media.DisplayName);
+            Assert.Equal("Audio Only", audio.FullName);
             Assert.Equal("Audio Only", audio.DisplayName);
-            // Without a Name, even the extended desktop yields null rather than its fixed text.
+            // Without a Name, even the extended desktop yields null rather than its fixed text,
+            // and displays and media yield null as well.
             Assert.Null(new AirParrotSourceListItem { SourceType = AirParrotSourceListItem.SourceTypes.ExtendedDesktop }.DisplayName);
+            Assert.Null(new AirParrotSourceListItem { SourceType = AirParrotSourceListItem.SourceTypes.Display }.DisplayName);
+            Assert.Null(new AirParrotSourceListItem { SourceType = AirParrotSourceListItem.SourceTypes.Media }.DisplayName);
         }
 
         [Fact]
